Listeners of the dynamic data store cannot easily tell a completion event (worker removal, or deleting all children of a tree) from an ordinary add, update or delete notification. Today they have to know that a completion event is the one whose change type was never set. A clear way to ask for, and to create, a completion event is wanted, so handlers stop relying on that hidden convention.

The event args carry a worker id, an optional key element, a change type and an opaque object. The constructor sets the type to ChangeType.Unknown, and its comment says Unknown stays on completion events, which never set a type. So the only thing that marks an event as a completion event is the absence of a type. That rule lives in a single constructor comment. A handler that gets these args has to compare Type against Unknown itself and know why that works.

This matters because OpaqueData means different things in the two cases. For query events it holds the listener's opaque data. For completion events it holds a worker id string or a DataTree, and the data store code probably casts it straight to those types. A handler that mixes the two up casts the wrong object. The creation side has the same weakness: the data store builds completion args with a bare new followed by setting OpaqueData, and nothing in the class names that as a completion event.

I want two small additions, both about the same rule. The first is a read-only IsCompletionEvent property that returns true exactly when the type is still Unknown. I derive it from m_type instead of storing a separate flag. Existing code already builds completion args with the plain constructor and never sets a type, so a derived property answers correctly for them without touching any caller. A stored flag would give false for those args until every creation site changed. The second is a static CreateCompletion(opaqueData, eventKeyElement) factory. It builds args with the default constructor, fills in the two values and leaves the type at Unknown. The default constructor stays, and so does the behaviour of Type, OpaqueData and EventKeyElement, so every current caller compiles and gets the same values.

Two examples. Args built the way worker removal builds them today, with OpaqueData set to a worker id and no type, have Type Unknown. They now also report IsCompletionEvent as true. Args built the way the workstation agent builds a session event, with Type set to ChangeType.Add and EventKeyElement set to a session id, report false, and their Type is still Add. One edge case: a caller that sets Type back to Unknown by hand is treated as a completion event. That matches the constructor comment, which says Unknown belongs to completion events. Handlers such as the launcher's check for ChangeType.Delete are unaffected, because Type itself does not change.

The doc comments should state the rule plainly: IsCompletionEvent should say that completion events are the ones without a type, and CreateCompletion should say what the opaque data usually holds. A test should pin down four things. Fresh args report true. Args with Add, Update or Delete report false. CreateCompletion returns args with the given opaque data and key element, Type Unknown and IsCompletionEvent true. Passing null as the key element leaves EventKeyElement null.

@@ -78,6 +78,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether these args belong to a completion event rather than a change event.
+        /// </summary>
+        /// <value><c>true</c> when no change type has been set, which holds for completion events only;
+        /// <c>false</c> for add, update and delete notifications.</value>
+        public Boolean IsCompletionEvent
+        {
+            get { return m_type == ChangeType.Unknown; }
+        }
+
         #endregion
 
         #region Constructor
@@ -90,6 +100,22 @@
             // Unknown stays on completion events, which never set a type.
             m_type = ChangeType.Unknown;
         }
+
+        /// <summary>
+        /// Creates the args for a completion event. The type is left at <see cref="ChangeType.Unknown"/>
+        /// so that <see cref="IsCompletionEvent"/> reports true.
+        /// </summary>
+        /// <param name="opaqueData">The data the completion handler needs, such as the worker id to
+        /// remove or the DataTree whose children are deleted.</param>
+        /// <param name="eventKeyElement">The key element, or null when there is none.</param>
+        /// <returns>New args for a completion event.</returns>
+        public static DataStoreEventArgs CreateCompletion(Object opaqueData, String eventKeyElement)
+        {
+            DataStoreEventArgs args = new DataStoreEventArgs();
+            args.OpaqueData = opaqueData;
+            args.EventKeyElement = eventKeyElement;
+            return args;
+        }
         #endregion
     }
 }
